When an object is created from a DN path whose leaf has no value, its name is looked for only under the property that the RDN type names, such as cn. If property patterns generate a value for name and none for cn, that value is ignored and the leaf stays empty.

Please let name serve as a second source: the RDN property still wins, but a single value being assigned to name should fill the leaf otherwise. A name set directly by the caller should be used before patterns are asked to generate one.

The step that fills an empty leaf has two lookups. The first passes newEntryRdn.Type and the parent's property list to GetObjectNameFromPropertyList. If that yields nothing, a command is built, property patterns are applied to it, and the same lookup runs over createAction.PropertyList. Both ask for one property only, the one named by the RDN type. The comment after the second lookup admits the consequence: a template may target something other than the property used as the RDN value, and then SetParentObjectName is simply not called.

That is a gap rather than a deliberate refusal, because the rest of the operation already treats name as meaningful for the path. The header comment says CreateAction renames the path when a single name value differs from the leaf. But CreateAction works from the values set on the parent object, while generated values live in the action's list, as the comment above the second lookup explains. So a name the caller sets can still reach the path through that rename, whereas a name produced only by a pattern is in neither place that matters when the leaf is chosen.

Take a leaf of type CN with an empty value, no cn, and a pattern that generates name = Ann. Today the first lookup finds nothing, the second asks the action's list for cn, gets null, and the leaf remains empty. With name as a fallback, the second lookup finds no cn, moves on to name, returns Ann, and SetParentObjectName makes the leaf CN=Ann. If the pattern generates cn = Ann Lee as well as name = Ann, the result is Ann Lee both before and after, since the RDN property is still consulted first.

I want the fallback in the first lookup too, not just the second. With name = Ann set by the caller and cn absent, the present code goes on to the pattern stage although the caller has already said what the object is called. Using the value straight away puts an explicit name ahead of a generated one and makes the trial command unnecessary. The noticeable side is that the leaf is already Ann when CreateAction runs, so the RDN part it adds from the DN carries that value and there is no difference left for the rename to resolve.

An alternative is to put the fallback inside GetObjectNameFromPropertyList itself. I prefer to leave that method as a plain lookup of one named entry and put the ordering in a small static method, FindObjectName, which both places call. Another option is to copy the generated name back to the parent's property list and let the rename act on it, but that would turn a generated default into something that looks set by the caller, which is a much wider effect than filling in a leaf.

The fallback has to be stricter than the RDN lookup. Only an entry whose control code is update or append counts, because a value being deleted, or one merely cached with no operation, is not a name being assigned. It must also hold exactly one value, matching the header's wording about a single name value; with two values there is no sound way to choose, so the result is null and the leaf stays as it would today. A value that is not a string gives null as well. I cast ControlCode to the enum explicitly, so the comparison does not depend on whether the interop interface exposes it as an integer.

CreateObjectActionEx and the value reference retriever call CreateAction directly on an operation constructed with a null second argument. The lookup belongs to building the command, so those calls should get the same action as before; neither the constructor nor CreateAction needs a new parameter. The comments do need to follow: the header and the summary must mention name, and the remark about templates has to say that both properties may be missing.

Tests should pin down a generated name with no cn, a directly set name with no cn, and both present with cn winning. I would add a name with two values and a name entry marked for deletion, each leaving the leaf to the remaining source or empty. An OU leaf with name = Sales is also worth a case, since it shows that the RDN type is kept and only the value comes from name.

@@ -1,7 +1,8 @@
 /*
  * Creates a directory object as a pipelined operation from the values set on its parent object.
  * Before the command is built, CreateCommand makes sure a DN path has a leaf value, taking it from
- * the property list or, failing that, from property patterns. CreateAction then copies the set
+ * the RDN property or name in the property list or, failing that, from the same two properties
+ * once property patterns have been applied. CreateAction then copies the set
  * entries, adds RDN parts from the DN, and renames the path when a single name value differs from
  * the leaf. After execution, ProcessResult purges the parent's property list.
  */
@@ -173,9 +174,10 @@
 		}
 
 		/// <summary>
-		/// Fills in an empty leaf value of a DN path, first from the property entry named by the
-		/// RDN type, then from the values that property patterns generate. A path that is not a DN,
-		/// or that already has a leaf value, is left as is. If neither source gives a string, the
+		/// Fills in an empty leaf value of a DN path, first from the values set on the parent
+		/// object, then from the values that property patterns generate. In both, the property
+		/// named by the RDN type goes before name. A path that is not a DN, or that already has
+		/// a leaf value, is left as is. If neither source gives a suitable string, the
 		/// leaf stays empty.
 		/// </summary>
 		private void EnsureObjectNameIsNotEmpty()
@@ -192,7 +194,7 @@
 				return;
 			}
 
-			string objectName = GetObjectNameFromPropertyList
+			string objectName = FindObjectName
 				(newEntryRdn.Type, ParentObject.PropertyList);
 			if (!string.IsNullOrEmpty(objectName))
 			{
@@ -216,11 +218,11 @@
 			// The patterns are applied to the command, so the name is read from the action's
 			// property list rather than from the parent's.
 			IAdmSetPropertiesAction createAction = (IAdmSetPropertiesAction)command.Action;
-			objectName = GetObjectNameFromPropertyList
+			objectName = FindObjectName
 				(newEntryRdn.Type, createAction.PropertyList);
 
-			// Template assignments (cn <template>) might not be to the actual
-			// property being set as rdn value (such as name <value>)
+			// Template assignments might be neither to the property being set
+			// as rdn value (such as cn <template>) nor to name
 			if (!string.IsNullOrEmpty(objectName))
 			{
 				SetParentObjectName(objectName);
@@ -261,6 +263,34 @@
 			return rawValues[0] as string;
 		}
 
+		/// <summary>
+		/// Returns the value of the RDN property or, when it has none, the value being assigned to
+		/// name. The latter counts only if it is a single string that is updated or appended.
+		/// </summary>
+		private static string FindObjectName(string rdnType, IAdmPropertyList propertyList)
+		{
+			string objectName = GetObjectNameFromPropertyList(rdnType, propertyList);
+			if (!string.IsNullOrEmpty(objectName)
+				|| !AdmPropertyList.IsEntryInCache(propertyList, "name")
+			)
+			{
+				return objectName;
+			}
+
+			IADsPropertyEntry entry =
+				(IADsPropertyEntry)((IADsPropertyList)propertyList).Item("name");
+			ADS_PROPERTY_OPERATION_ENUM controlCode =
+				(ADS_PROPERTY_OPERATION_ENUM)entry.ControlCode;
+			if (controlCode != ADS_PROPERTY_OPERATION_ENUM.ADS_PROPERTY_UPDATE
+				&& controlCode != ADS_PROPERTY_OPERATION_ENUM.ADS_PROPERTY_APPEND
+			)
+			{
+				return null;
+			}
+			object[] rawValues = AdsPropertyEntry.ExtractRawValues<object>(entry, false);
+			return rawValues.Length == 1 ? rawValues[0] as string : null;
+		}
+
 		private ICommand CreateCommandCore()
 		{
 			return CreateAction().ToCommand(
